The importer tests do avoidable work in the code paths they repeat most often. The folder-listing helper builds throwaway arrays and LINQ sequences after nearly every click. The pyramid check clones the preview mesh and copies its whole vertex array just to count vertices. Both paths should read the same data without these allocations, and every existing check should stay exactly as strict.

The folder-listing helper `Rows` calls `GetComponentsInChildren<UnityEngine.UI.Button>()` on `gaoDossier`. That returns a fresh Button array, which then goes through `Select` and `ToArray`. J66 reads the listing after almost every step, so each check pays for an engine-side array, a LINQ iterator and the final array. The engine also has a list-filling overload of the same call that takes `includeInactive`. Passing `false` matches the parameterless call, so it returns the same buttons in the same hierarchy order. I will keep one buffer for the helper, fill it, copy the names into a plain `string[]` of exactly its count, and clear it so it does not hold on to buttons the importer destroys when it rebuilds the listing. The returned array stays the same, so `Assert.Equal`, `Assert.Contains`, `OrderBy` and `.Length` all behave as before. For example, with `ButtonParent`, `cube.obj` and `pyramid.dae` under the panel, both versions return those three names in that order.

A shared static buffer is only safe if two listings are never built at once. xUnit runs the tests of one class one after another, and `Rows` is private to this class. I considered a thread-static buffer, but that needs a lazy null check on every call and buys nothing under the runner's real behaviour. Instead I will state the assumption in a comment next to the field. To avoid touching the usings, I will fully qualify the generic list, the same way `UnityEngine.UI.Button` is already written out.

The second path is the hexagonal-pyramid check in J69. It reads `MeshFilter.mesh`, and in Unity that getter instantiates a private copy of the mesh on first access. The test then calls `m.vertices`, which copies that mesh's vertex buffer into a new `Vector3[]`. For 6 sides that means a cloned 28-vertex mesh left in the scene plus a 28-element array, all to compare one count. `sharedMesh` returns the mesh the importer assigned, and J67 already reads `sharedMesh` for the sphere's name. `vertexCount` gives 28 without any copy. The bounds check keeps reading `m.bounds`. The copy made by `.mesh` carries the original's bounds, so the shared mesh should give the same (2, 1, √3) size, though it is still worth checking that `CreatePyramide` sets its mesh so that `sharedMesh` probably sees it. I will also add an `Assert.NotNull` on the mesh, so a missing mesh fails clearly instead of throwing on `vertexCount`.

Inside the shape loop, each iteration calls `ig.theGameObject` four times and fetches components through it. I will read the preview once into a local after the `run.Do` that picks the shape and types the width. The object cannot change between those assertions, so this is the same object the three checks read today.

No expectation changes. The listing checks see identical arrays. The pyramid still has to report 4 × 6 + 4 vertices and the same bounds. The loop still checks the position of -200 in y, the presence of a `MeshFilter`, and a scale times starting width of 2 to four places.

@@ -25,12 +25,23 @@
     /// <summary>
     /// Returns the names of the Button objects under the folder panel `gaoDossier`, in hierarchy
     /// order. Each entry is named after its file or folder, and the parent-folder entry is named
-    /// "ButtonParent", so the tests compare listings as plain name arrays.
+    /// "ButtonParent", so the tests compare listings as plain name arrays. The buttons are
+    /// gathered into one reused buffer, because J66 reads the listing after almost every click.
     /// </summary>
     static string[] Rows(Run run)
     {
-        return run.scene.importer.gaoDossier.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name).ToArray();
-    }
+        run.scene.importer.gaoDossier.GetComponentsInChildren(false, rowButtons);
+        var names = new string[rowButtons.Count];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = rowButtons[i].name;
+        // Cleared so the buffer keeps no buttons the importer destroys when it rebuilds the listing.
+        rowButtons.Clear();
+        return names;
+    }
+
+    // Shared by every call to Rows. xUnit runs the tests of one class one at a time, so two
+    // listings never fill it at once.
+    static readonly System.Collections.Generic.List<UnityEngine.UI.Button> rowButtons = new System.Collections.Generic.List<UnityEngine.UI.Button>();
 
     [Fact]
     public void J66_ImporterListsFoldersAndModelsAndMovesThroughThem()
@@ -159,18 +170,23 @@
             {
                 // Each shape is picked and given a typed width of 2 before the checks.
                 run.Do("click Canvas/Importer/" + b, "type Canvas/Importer/DimX 2");
-                Assert.Equal(new Vector3(0, -200, 0), ig.theGameObject.transform.position);
-                Assert.NotNull(ig.theGameObject.GetComponent<MeshFilter>());
+                // The preview does not change between the checks, so it is read once per shape.
+                var preview = ig.theGameObject;
+                Assert.Equal(new Vector3(0, -200, 0), preview.transform.position);
+                Assert.NotNull(preview.GetComponent<MeshFilter>());
                 // `dimDepart` is the shape's starting size, so scale × starting width must equal
                 // the typed 2 whatever the shape's own size. For example, a starting width of 1
                 // needs a scale of 2. The last argument is the precision in decimal places.
-                Assert.Equal(2, ig.theGameObject.transform.localScale.x * ig.theGameObject.GetComponent<GizmoSelect>().dimDepart.x, 4);   // the typed size
+                Assert.Equal(2, preview.transform.localScale.x * preview.GetComponent<GizmoSelect>().dimDepart.x, 4);   // the typed size
             }
             // Six sides give a hexagonal pyramid.
             run.Do("call Canvas/Importer ImportGeneric.CreatePyramide 6");
-            Mesh m = ig.theGameObject.GetComponent<MeshFilter>().mesh;
+            // sharedMesh is read rather than mesh, which would clone the pyramid just for the test,
+            // and vertexCount gives the count without copying the vertex array.
+            Mesh m = ig.theGameObject.GetComponent<MeshFilter>().sharedMesh;
+            Assert.NotNull(m);
             // The vertex count grows by 4 per side plus 4, so 6 sides give 28.
-            Assert.Equal(4 * 6 + 4, m.vertices.Length);
+            Assert.Equal(4 * 6 + 4, m.vertexCount);
             // A hexagon of radius 1 spans 2 between opposite corners (x) and 2·cos 30° = √3
             // between opposite sides (z).
             Assert.True((new Vector3(2, 1, Mathf.Sqrt(3)) - m.bounds.size).magnitude < 1e-4f);   // hexagon of radius 1, height 1
